The four-tile seat on the 3D table repeats the same small steps in almost every method. Fetching a tile's click component, setting a value and redrawing it, bounding a tile range by the number of tiles, and choosing between a tween and a jump are each written out again. The magic -1 for a face-down tile also appears in two places. Tidy this up so each of those steps is written once. Dealing, showing, turning and gathering tiles must behave exactly as they do now, and no internal method the controller calls may change its signature.

This class drives one seat's tiles. It deals them from the middle, turns them face up, and gathers them back. Reading through it, the same few operations are spelled out by hand in method after method. `m_Tiles[i].GetComponent<Point3DCardClick>()` appears in `Init`, `ReturnToMiddle`, `DealTiles`, `TurnFaceUp` and `ShowLastCard`. The pair "store a value in `_values[i]`, then call `Show(i)`" appears in `SetMyCards`, `TurnFaceUp` and `ShowLastCard`. The last two follow it with a `Deactivate()` on the click component, in the same order.

The loop bound `i < start + count && i < m_Tiles.Length` is written in `DealTiles` and `PlaceTilesAtSeat`. The same idea with a start of 0, `i < cards.Length && i < m_Tiles.Length`, shows up in `SetMyCards` and `TurnFaceUp`.

There is also a move that is either a `DOMove` over `DEAL_TIME` or a direct assignment to `transform.position`. It is written twice, in `DealTiles` and `ReturnToMiddle`, each time with an `if (animate ...)` around it. Finally, -1 is the face-down marker. It appears in the `_values` initializer and again in `ReturnToMiddle`, and only a doc comment on the field says what it means.

None of this is a bug today, but it invites one. If someone changes how a tile is revealed, they have to find two copies. If someone changes the tween, they have to update two.

My plan is to give each repeated step one private home, all in this class. `Click(i)` returns tile i's click component. `SetValue(i, card)` stores the value and calls `Show(i)`. `Reveal(i, card)` does that and then deactivates the click. `TileRangeEnd(start, count)` returns `Mathf.Min(start + count, m_Tiles.Length)`, which is exactly the old double condition folded into one bound. `MoveTile(i, target, animate, delay)` tweens with `SetDelay(delay)` and returns the tween, or sets the position and returns null. A `FACE_DOWN` constant replaces the literal -1, and the doc comment moves from `_values` onto the constant, where the meaning now lives.

I considered caching the click components in an array filled in `Init`, since `Init` already walks every tile. I decided against it. It adds state that has to stay in step with `m_Tiles`, and it makes every method depend on `Init` having run. Today `Show` and the methods that read `_homes` have that dependency. A plain wrapper around `GetComponent` removes the duplication without changing when anything is looked up.

For the move, I want `MoveTile` to return the tween rather than take a callback. `DealTiles` needs no completion action. `ReturnToMiddle` needs one only on the animated path and a direct `SetActive(false)` on the other. With a nullable return, `ReturnToMiddle` reads naturally: if there is a move, hide the tile on completion, otherwise hide it now. `OnComplete` is a DOTween extension on `Tween`, so the base type is enough.

One question is whether `SetDelay(0f)` on the gathering tween matches the old tween, which had no `SetDelay` at all. A zero delay is the default, so it does.

`ReturnToMiddle` keeps its condition `animate && tile.activeSelf`. It now goes in as the `animate` argument, so hidden tiles still jump and flying tiles are still hidden only when the move ends. Its existing comment stays true as written.

Here is an example on a seat with four tiles. `DealTiles(true, 2, 3, true, 0.5f, 1f, ...)` today visits i = 2 and i = 3, because i = 4 fails `i < m_Tiles.Length`. Tile 2 starts at 0.5 s and tile 3 at 1.5 s. With the new bound, `TileRangeEnd(2, 3)` is `Mathf.Min(5, 4)` = 4, so the same two tiles are visited with the same delays `delay + (i - start) * totalDelay`. `_dealt` still comes from `Mathf.Max(_dealt, start + count)`, the unclamped 5. I leave that alone on purpose, because `HideUndealtTiles` and `UpdateInMiddle` read it and clamping it would be a behaviour change.

A second example: `TurnFaceUp` with a five-element `cards` array. Today it reveals tiles 0 to 3 and stops on `i < m_Tiles.Length`. With `TileRangeEnd(0, 5)` = 4 it reveals the same four. Each reveal still stores the value, redraws, and then deactivates, in that order.

For `ReturnToMiddle(…, animate: true)` with tile 1 hidden, the present code jumps tile 1 to `midPos` and hides it. The new code calls `MoveTile` with `animate` false, which jumps and returns null, and the tile is hidden right away. The result is the same.

Edge cases hold. A negative `count` makes `start + count` smaller than `start`, so neither the old nor the new loop runs. A negative `start` still indexes out of range exactly as before. I am not adding a guard, since that would change what a bad call does.

`PlaceTilesAtSeat` still ignores its `animate` parameter. It passes `false` to `MoveTile`, so the tiles jump as they do now, and I note that in its comment rather than quietly starting to animate. `SetMyCards` uses `SetValue` and not `Reveal`, because today it does not touch the click component. A face-down own tile must stay double-clickable after the hand arrives.

`ShowLastCard` becomes a single `Reveal(m_Tiles.Length - 1, card)`. Its comment about always targeting the last tile still holds.

Nothing visible to other classes changes. The controller keeps arrays of `Point3DCard` and calls the same internal methods with the same parameters. All the helpers are private, and the `FACE_DOWN` constant is private too.

A test should pin down a few things. Dealing a range that runs past the last tile touches only the existing tiles and leaves `_dealt` at the unclamped sum. `TurnFaceUp` and `ShowLastCard` deactivate clicks while `SetMyCards` does not. Gathering with `animate` true hides active tiles only on tween completion and hidden tiles immediately.

@@ -13,6 +13,11 @@
         /// </summary>
         private const float DEAL_TIME = 0.3f;
 
+        /// <summary>
+        /// Value of a face-down tile; Show uses the back mesh for any negative value.
+        /// </summary>
+        private const int FACE_DOWN = -1;
+
         [SerializeField] private MeshFilter[] m_Tiles;
         [SerializeField] private Mesh m_BackMesh;
 
@@ -21,9 +26,9 @@
         private int _dealt;
         private Vector3[] _homes;
         /// <summary>
-        /// -1 marks a tile as face down; Show uses the back mesh for any negative value.
+        /// Each tile's value, FACE_DOWN while the tile is face down.
         /// </summary>
-        private readonly int[] _values = { -1, -1, -1, -1 };
+        private readonly int[] _values = { FACE_DOWN, FACE_DOWN, FACE_DOWN, FACE_DOWN };
 
         internal void Init(int seat, Point3DController controller)
         {
@@ -38,7 +43,7 @@
                 for (int i = 0; i < m_Tiles.Length; i++)
                 {
                     _homes[i] = m_Tiles[i].transform.position;
-                    m_Tiles[i].GetComponent<Point3DCardClick>().onDoubleClick = controller.RequestShowLastCard;
+                    Click(i).onDoubleClick = controller.RequestShowLastCard;
                 }
             }
         }
@@ -66,18 +71,18 @@
             _dealt = 0;
             for (int i = 0; i < m_Tiles.Length; i++)
             {
-                _values[i] = -1;
+                _values[i] = FACE_DOWN;
                 GameObject tile = m_Tiles[i].gameObject;
-                tile.GetComponent<Point3DCardClick>().Deactivate();
+                Click(i).Deactivate();
                 // Hidden tiles jump instead of flying. A flying tile is hidden only when its move
                 // ends.
-                if (animate && tile.activeSelf)
-                {
-                    tile.transform.DOMove(midPos, DEAL_TIME).OnComplete(() => tile.SetActive(false));
+                Tween move = MoveTile(i, midPos, animate && tile.activeSelf, 0f);
+                if (move != null)
+                {
+                    move.OnComplete(() => tile.SetActive(false));
                 }
                 else
                 {
-                    tile.transform.position = midPos;
                     tile.SetActive(false);
                 }
             }
@@ -109,27 +114,20 @@
         // Deals tiles start..start+count-1 to the seat, after delay (and totalDelay for each tile after the first).
         internal void DealTiles(bool animate, int start, int count, bool delayed, float delay, float totalDelay, bool isMyCardsFaceUp, bool selfInvolved)
         {
-            for (int i = start; i < start + count && i < m_Tiles.Length; i++)
-            {
-                MeshFilter tile = m_Tiles[i];
-                tile.gameObject.SetActive(true);
+            int end = TileRangeEnd(start, count);
+            for (int i = start; i < end; i++)
+            {
+                m_Tiles[i].gameObject.SetActive(true);
                 Show(i);
                 // Only the own seat (0) can be double-clicked, and only when the own chair is in
                 // the deal and its tiles are still face down.
                 if (_seat == 0 && selfInvolved && !isMyCardsFaceUp)
                 {
-                    tile.GetComponent<Point3DCardClick>().Activate();
-                }
-                if (animate)
-                {
-                    // Example: start 0, delay 0.5 and totalDelay 1 start tile 0 at 0.5 s, tile 1
-                    // at 1.5 s and tile 2 at 2.5 s.
-                    tile.transform.DOMove(_homes[i], DEAL_TIME).SetDelay(delayed ? delay + (i - start) * totalDelay : 0f);
-                }
-                else
-                {
-                    tile.transform.position = _homes[i];
-                }
+                    Click(i).Activate();
+                }
+                // Example: start 0, delay 0.5 and totalDelay 1 start tile 0 at 0.5 s, tile 1
+                // at 1.5 s and tile 2 at 2.5 s. Without animate the delay does not matter.
+                MoveTile(i, _homes[i], animate, delayed ? delay + (i - start) * totalDelay : 0f);
             }
             // Max keeps the count from dropping when earlier tiles are dealt again: with _dealt at
             // 4, a deal of tiles 0..1 leaves it at 4.
@@ -138,10 +136,11 @@
 
         internal void SetMyCards(int[] myCards)
         {
-            for (int i = 0; i < myCards.Length && i < m_Tiles.Length; i++)
-            {
-                _values[i] = myCards[i];
-                Show(i);
+            int end = TileRangeEnd(0, myCards.Length);
+            for (int i = 0; i < end; i++)
+            {
+                // The tiles stay double-clickable; only their faces change.
+                SetValue(i, myCards[i]);
             }
         }
 
@@ -153,24 +152,24 @@
             _dealt = count;
         }
 
-        // Tiles start..start+count-1 at the seat, to be turned.
+        // Tiles start..start+count-1 at the seat, to be turned. They jump there whatever animate says.
         internal void PlaceTilesAtSeat(int start, int count, bool animate)
         {
-            for (int i = start; i < start + count && i < m_Tiles.Length; i++)
+            int end = TileRangeEnd(start, count);
+            for (int i = start; i < end; i++)
             {
                 m_Tiles[i].gameObject.SetActive(true);
-                m_Tiles[i].transform.position = _homes[i];
+                MoveTile(i, _homes[i], false, 0f);
             }
         }
 
         // The tiles turn face up.
         internal void TurnFaceUp(int[] cards, bool highlight)
         {
-            for (int i = 0; i < cards.Length && i < m_Tiles.Length; i++)
-            {
-                _values[i] = cards[i];
-                Show(i);
-                m_Tiles[i].GetComponent<Point3DCardClick>().Deactivate();
+            int end = TileRangeEnd(0, cards.Length);
+            for (int i = 0; i < end; i++)
+            {
+                Reveal(i, cards[i]);
             }
         }
 
@@ -178,10 +177,7 @@
         internal void ShowLastCard(int card, bool first, bool second, bool third)
         {
             // Always the seat's last tile, whether it was dealt or not.
-            int last = m_Tiles.Length - 1;
-            _values[last] = card;
-            Show(last);
-            m_Tiles[last].GetComponent<Point3DCardClick>().Deactivate();
+            Reveal(m_Tiles.Length - 1, card);
         }
 
         private void Show(int i)
@@ -189,5 +185,43 @@
             // Init must run first, because face values take their mesh from _controller.
             m_Tiles[i].sharedMesh = _values[i] >= 0 ? _controller.GetCardMesh(_values[i]) : m_BackMesh;
         }
+
+        // Tile i takes the value card and shows it, face down for a negative card.
+        private void SetValue(int i, int card)
+        {
+            _values[i] = card;
+            Show(i);
+        }
+
+        // As SetValue, and the tile can no more be double-clicked.
+        private void Reveal(int i, int card)
+        {
+            SetValue(i, card);
+            Click(i).Deactivate();
+        }
+
+        private Point3DCardClick Click(int i)
+        {
+            return m_Tiles[i].GetComponent<Point3DCardClick>();
+        }
+
+        // One past the last of tiles start..start+count-1 that the seat has.
+        private int TileRangeEnd(int start, int count)
+        {
+            return Mathf.Min(start + count, m_Tiles.Length);
+        }
+
+        // Tile i flies to target in DEAL_TIME after delay and the move is returned; without animate
+        // it is put there at once and null is returned.
+        private Tween MoveTile(int i, Vector3 target, bool animate, float delay)
+        {
+            Transform tile = m_Tiles[i].transform;
+            if (!animate)
+            {
+                tile.position = target;
+                return null;
+            }
+            return tile.DOMove(target, DEAL_TIME).SetDelay(delay);
+        }
     }
 }
